The top‑20 chat page shows the same ranking twice, in a grid and in a chart, but the two can disagree. When several users tie on chat count around 20th place, each view settles the tie on its own, so the two may list different users or orders. A user without a display name shows as a blank row in the grid and disappears from the chart entirely. Both views should always show the same 20 users in the same order. A user with no display name should appear in both, labelled with their user id.

The page ranks users by how many tblChat rows they own and shows the result twice. getdata fills the grid from one query and getgraph fills the chart list from a second, nearly identical query. Both group by a.userId and b.prinDisplayName, take the top 20 and order only by count(*) desc. The two statements are separate round trips with separate text, and nothing ties their results together.

The first weakness is the ordering. "order by count(*) desc" leaves ties unordered, and "top 20" cuts the list at a position that can fall in the middle of a tie. SQL Server is free to return tied rows in any order, and it can pick a different subset each time a statement runs. Nothing makes the grid's statement and the chart's statement resolve a tie the same way. Take 22 users where the 20th, 21st and 22nd all have 5 chats. The grid may show user 21 in last place while the chart shows user 20, or both may show the same set in a different order. The page then shows two rankings that do not match, even though the data has not changed.

The second weakness is null display names. The grid binds the Name column as it comes back, so a principal whose prinDisplayName is null appears as a row with an empty name. getgraph calls Reader.GetString(1), which throws on a DBNull. The per‑row catch swallows the exception, and the row is skipped. A user with 12 chats and no display name therefore sits in the grid with a blank label and is missing from the chart, which then shows 19 bars instead of 20. The existing comment in getgraph already describes this skip, so it is known behaviour, but it is exactly the disagreement the page should not have.

I want one ranking definition that both views read. I will define a single private constant holding the query and point both CommandText assignments at it. It keeps the aliases ID, Name and NumberOfChats that the grid binds to. getgraph reads by ordinal (1 for the name, 2 for the count), so the aliases make no difference there and the column order stays the same. The constant also removes the risk that someone later edits one query and not the other.

For the tie I add a.userId as the secondary sort key. It is already in the group by, it is unique per group, and it is the key both views already carry, so it makes the order total. "top 20" then cuts at a well‑defined point. In the 22‑user example, both views now keep the tied users with the lowest userId values, in ascending userId order after the higher counts. I considered breaking ties by display name instead. Names can be null or duplicated, so they cannot give a total order, and userId can.

For the missing name I move the fallback into the query with coalesce(b.prinDisplayName, cast(a.userId as nvarchar(50))). Both views then get the same label without each one inventing its own. I use coalesce rather than isnull because isnull takes the length of its first argument and could truncate the id text if the name column is declared short. The cast keeps the expression valid whether userId is probably an int or already a string type. Both columns in the expression are in the group by, so the select stays legal. The user with 12 chats and no name now appears in the grid as "7" (if 7 is their id) and as a bar labelled "7" in the chart. This is one change a user will see: grid rows that used to have an empty Name now show the user id.

In getgraph I keep a guard as well. If column 1 still comes back as DBNull for any reason, the label falls back to the text of column 0, so a ranked user is never dropped silently. The per‑row catch stays in place for other failures, and the count is still read with GetInt32 and converted to double for the chart, as before. I update the comment there to describe the new behaviour. I also update the header comment, which says both queries count and join. That is still true, but it should now say they share one statement with a userId tie‑break and an id fallback for missing names.

Edge cases: with fewer than 20 users, both views show all of them in the same order, as before. With no rows the grid is empty and the chart list stays empty. Two different users who share the same display name still produce two chart points with the same label. That is unchanged, and fixing it would mean changing labels the grid also shows, so I leave it. Errors while opening or querying are still swallowed exactly as today.

A test should seed tblChat so that several users tie across the 20th position, and assert that the grid's Name sequence equals the chart's category sequence, with the lower userId kept. A second case should give one ranked principal a null prinDisplayName and check that the user id appears both in the grid's Name column and among the chart's points, so that the chart has as many points as the grid has rows.

None of this touches the cookie handling, the connection strings or the license check at the top of the load. The page still opens the same way, and the existing page test that only opens the page keeps working.

@@ -2,8 +2,10 @@
  * Ranks users by how many chat records they have and shows the top 20 twice, once in a grid and
  * once in a chart. Page_Load first checks the license cookie and may redirect. It then builds
  * connection strings from encrypted cookie values. Next, getdata binds the grid and getgraph fills
- * the list that the chart reads. Both queries count rows of tblChat per user, join tblPrincipal
- * for the display name, and read the database named by RGConfigString.
+ * the list that the chart reads. Both run the same statement, Top20ChatQuery, which counts rows of
+ * tblChat per user, joins tblPrincipal for the display name (falling back to the userId text when
+ * the name is null), breaks ties on the count by userId so both views pick the same 20 users in
+ * the same order, and reads the database named by RGConfigString.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
     private string CDRString = "";
 
     /// <summary>
+    /// The ranking shared by the grid and the chart. The aliases ID, Name and NumberOfChats are the
+    /// names the grid binds to, and the chart reads the same columns by ordinal. The secondary sort
+    /// on userId makes the order total, so "top 20" cuts at the same place for both reads. A
+    /// principal without a display name is labelled with its userId instead of an empty value.
+    /// </summary>
+    private const string Top20ChatQuery =
+        "select top 20 a.userId as ID, coalesce(b.prinDisplayName, cast(a.userId as nvarchar(50))) as Name, count(*) as NumberOfChats " +
+        "from tblChat a, tblPrincipal b where b.prinID=a.userId " +
+        "group by a.userId, b.prinDisplayName order by count(*) desc, a.userId";
+
+    /// <summary>
     /// One chart point: a display name, a chat count held as a double, and a flag that getgraph
     /// always sets to false.
     /// </summary>
@@ -181,9 +194,9 @@
 
             SqlCommand icommandRGS = new SqlCommand();
             icommandRGS.Connection = IconnectRGS;
-            // The column aliases ID, Name and NumberOfChats are the names the grid binds to. At
-            // most 20 rows come back, in descending order of chat count.
-            icommandRGS.CommandText = "select top 20 a.userId as ID, b.prinDisplayName as Name, count(*) as NumberOfChats from tblChat a, tblPrincipal b where b.prinID=a.userId group by a.userId, b.prinDisplayName order by count(*) desc";
+            // At most 20 rows come back, in descending order of chat count and then ascending
+            // userId, exactly as getgraph reads them.
+            icommandRGS.CommandText = Top20ChatQuery;
             SqlDataAdapter sda2 = new SqlDataAdapter(icommandRGS);
             DataTable dtServerList2 = new DataTable("HGIn");
             sda2.Fill(dtServerList2);
@@ -223,7 +236,8 @@
 
             SqlCommand icommandRGS = new SqlCommand();
             icommandRGS.Connection = IconnectRGS;
-            icommandRGS.CommandText = "select top 20 a.userId, b.prinDisplayName, count(*) from tblChat a, tblPrincipal b where b.prinID=a.userId group by a.userId, b.prinDisplayName order by count(*) desc";
+            // Same statement as the grid, so both views rank the same users in the same order.
+            icommandRGS.CommandText = Top20ChatQuery;
             SqlDataReader Reader = null;
             Reader = icommandRGS.ExecuteReader();
             if (Reader.HasRows)
@@ -232,10 +246,12 @@
                 {
                     try
                     {
-                        // Column 1 is the display name and column 2 is count(*), which arrives as
-                        // an int and becomes a double for the chart. A null name makes GetString
-                        // throw, and that row is then skipped by the empty catch.
-                        _chatsGraph.Add(new GraphClass(Reader.GetString(1), Convert.ToDouble(Reader.GetInt32(2)),false));
+                        // Column 1 is the display name, already replaced by the userId text in
+                        // the query when the principal has none, and column 2 is count(*), which
+                        // arrives as an int and becomes a double for the chart. The null check
+                        // stays as a guard so that no ranked user drops out of the chart.
+                        string name = Reader.IsDBNull(1) ? Convert.ToString(Reader.GetValue(0)) : Reader.GetString(1);
+                        _chatsGraph.Add(new GraphClass(name, Convert.ToDouble(Reader.GetInt32(2)), false));
                     }
                     catch
                     {
